The left/right tests in VectorUtils treat anything beyond 1e-9 as a definite side, so geometry carrying ordinary rounding noise is reported as left or right when it is really on the line. Callers need to choose how close counts as neither side, with existing calls behaving as they do today.

Both isOnTheLeft and isOnTheLeftByCrossProduct reduce to the same quantity: the cross product of a reference vector with another vector, dotted with normal. Each compares it with a literal 1e-9. Revit coordinates that have been through a few projections or transforms can probably drift by more than that, and then a point meant to lie on the line gets a firm True or False. The caller has no way to say otherwise, because the threshold is buried in the comparisons.

I give both methods a trailing optional tolerance that defaults to 1e-9. Simply raising the literal would be shorter, but it would change answers for everyone, including code that classifies a face normal by adding it to a start point. Normalizing direction and normal inside isOnTheLeft would make the tolerance a true distance whenever the two are at right angles, yet it would also shift results for callers passing longer vectors. So I leave the arithmetic alone and say in the comments what the number means: a distance when direction and normal are unit vectors at right angles, and the sine of the turn for the vector test.

Take a start at the origin, direction (1, 0, 0), normal (0, 0, 1) and the point (5, 1e-7, 0). The computed side is 1e-7, so isOnTheLeft gives True now and still does when no tolerance is passed; with 1e-6 it gives UseDefault. Likewise isOnTheLeftByCrossProduct with vectorBy (1, 0, 0) and v (1, 1e-7, 0) is true by default and false with 1e-6.

The comparisons stay strict, so a value exactly at the tolerance counts as on the line, on either side. The boolean method still returns false both for a right turn and for a turn too small to count. Source calls with the present arguments compile unchanged, though assemblies built against the old signatures need a rebuild. Tests should pin the default results, the two examples above, and a mirrored point at (5, -1e-7, 0), which goes from False to UseDefault.

@@ -45,26 +45,30 @@
 
         /// <summary>
         /// Whether point lies to the left of the line from startPoint along direction, looking
-        /// down normal: True on the left, False on the right, UseDefault on the line.
-        /// </summary>
-        public static TriState isOnTheLeft(Document doc, XYZ startPoint, XYZ direction, XYZ normal, XYZ point)
+        /// down normal: True on the left, False on the right, UseDefault on the line within the
+        /// tolerance. The tolerance is a distance, seen along normal, when direction and normal
+        /// are unit vectors at right angles; longer vectors make the test finer in proportion.
+        /// </summary>
+        public static TriState isOnTheLeft(Document doc, XYZ startPoint, XYZ direction, XYZ normal, XYZ point, double tolerance = 1e-9)
         {
             double side = direction.CrossProduct(point - startPoint).DotProduct(normal);
 
-            if (side > 1e-9)
+            if (side > tolerance)
                 return TriState.True;
-            if (side < -1e-9)
+            if (side < -tolerance)
                 return TriState.False;
 
             return TriState.UseDefault;
         }
 
         /// <summary>
-        /// v turns to the left (counter-clockwise about normal) from vectorBy.
-        /// </summary>
-        public static bool isOnTheLeftByCrossProduct(XYZ v, XYZ vectorBy, XYZ normal)
-        {
-            return vectorBy.CrossProduct(v).DotProduct(normal) > 1e-9;
+        /// v turns to the left (counter-clockwise about normal) from vectorBy by more than the
+        /// tolerance. For unit vectors, with v and vectorBy square to normal, the tolerance is
+        /// the sine of the angle between them; a smaller turn, or one to the right, gives false.
+        /// </summary>
+        public static bool isOnTheLeftByCrossProduct(XYZ v, XYZ vectorBy, XYZ normal, double tolerance = 1e-9)
+        {
+            return vectorBy.CrossProduct(v).DotProduct(normal) > tolerance;
         }
 
         /// <summary>
